The companion tests only check health going one way when control switches. Damage taken by the AI knight shows up once the player controls it. Nothing checks that switching back to the hero keeps both bodies' health: the knight's stays where it was and the hero's returns unchanged.

The tests also never check what a companion's death means for the store. The hire is cleared, but no test reloads afterwards to confirm the knight is for hire again at the normal price and can be rehired.

Both round trips should be covered.

The suite checks the companion through its saved keys and through the body's state after a Load. `SwitchingPlayersMovesHealthAndWeapons` damages the AI knight by 30 and expects `Health(Player)` to read 70 after `Click("SwitchPlayer")`. It then clicks "Hero" and checks the name, the sword and the knight's AI body. Health is only checked in the hero-to-knight direction. If the swap back reset the knight to full health, or left the hero with the knight's value, no assertion would notice. The file's opening comment says the switch carries health over, so the return trip should be held to that too.

`CompanionDeathsCostSpiritAndTheHire` ends right after the controlled knight dies. It checks that `companion_hired1` drops to 0 and that the body deactivates after 3.1 s. The saved key shows the hire is gone, but no assertion covers the reloaded game. A knight that comes back after death could still be marked playable, or have its store offer disabled, and the suite would pass. The first test already uses a reload to check the hired case ("comes back hired ... and is not for hire in the store"). The matching check for the dead case is missing.

For the store offer, the first test already reads `Body(1).GetComponentInChildren<NPCAction>().GetComponent<SphereCollider>().enabled` inline. That expression is about to be needed in three places. I'll put it in a small static helper, `ForHire()`, next to `Hire()`, in the same style: a summary comment and a one-line body on `Body(1)`. The existing inline assertion becomes `Assert.False(ForHire())`, which checks exactly the same thing. I'd rather do this than copy the long chain three times, because it is the same question each time: is the knight on offer?

In the first test, the failed attempt at 199 gold is a good place for the positive case. The knight is not hired there, so it should still be on offer. I'll assert `ForHire()` is true right after the existing `Hire: 200 Gold` log check. I won't assert the offer is gone immediately after the successful hire. The existing comment only promises that for a reload, and the reload check already covers it.

For the switch test, I'll record the hero's health after `Run(1)`, before any damage or switching. After `Click("Hero")` I'll assert the player's health equals that recorded value and that `Health(Body(1))` is 70. For example, if the hero starts at some value h, the present lines check only the knight's 70 while the player controls it. The new lines also require h on the hero and 70 on the AI knight after the swap back. Recording the value keeps me from hard-coding a starting health that the file never states.

For the death test, I'll continue after `Assert.False(body.activeSelf)`. I'll set gold to exactly 200, the price the first test shows in the log, then `Load()` and `Run(5)` like the first test does before hiring. Then I'll assert the knight is not playable, that it is on offer, that `Hire()` succeeds, that gold ends at 0 and that `companion_hired1` is back to 1. With 200 gold the hire leaves 0. A stale hire would fail at the playable check, or leave 200 gold because a hired knight charges nothing on a second touch, as the first test shows. Exactly 200 also pins the boundary: the first test shows 199 is refused, so this shows the full price is enough.

One edge case: `Body(1)` is fetched again after the reload rather than reusing `body`. The old reference is the deactivated body from the previous load, and the reload presumably builds fresh companions. `Hire()` already resolves `Body(1)` on every call, so it is safe to use there.

The opening comment lists what the tests cover. I'll extend it to mention hiring the knight again after it dies, so it still describes the file. No existing assertion is removed or loosened. The inline collider check becomes a call with the same meaning, and every other check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the arena's companion through its saved keys: companion_hired1 marks the knight as hired
  * and health1 holds its health. The tests cover paying gold to hire it, reloading it as hired, and
- * switching control between hero and knight with health and weapons carried over. They also cover
- * what each death costs and when a death loses the wave.
+ * switching control between hero and knight with health and weapons carried over both ways. They
+ * also cover what each death costs, hiring the knight again once it has died, and when a death
+ * loses the wave.
  */
 using UnityEngine;
 using Invector;
@@ -20,6 +21,15 @@
         return Body(1).GetComponent<v_AICompanion>().playable;
     }
 
+    /// <summary>
+    /// The NPCAction child of Body(1) offers the knight in the store while its SphereCollider is
+    /// enabled, so this tells whether the knight is still for hire.
+    /// </summary>
+    static bool ForHire()
+    {
+        return Body(1).GetComponentInChildren<NPCAction>().GetComponent<SphereCollider>().enabled;
+    }
+
     [Fact]
     public void HiringPaysThePriceWhenTheWalletCoversIt()
     {
@@ -31,6 +41,8 @@
         Assert.False(Hire());
         Assert.Equal(199, Gold);
         Assert.Contains("Hire: 200 Gold", Host.Log);
+        // The failed attempt leaves the knight on offer in the store.
+        Assert.True(ForHire());
         PlayerWallet.instance.Receive(101);
         Assert.True(Hire());
         Assert.Equal(100, Gold);
@@ -50,7 +62,7 @@
         Assert.True(Body(1).GetComponent<v_AICompanion>().playable);
         Assert.Equal(40, Health(Body(1)));
         Assert.Equal(Game.companionHiredPoints[0].position, Body(1).transform.position);
-        Assert.False(Body(1).GetComponentInChildren<NPCAction>().GetComponent<SphereCollider>().enabled);
+        Assert.False(ForHire());
         Assert.Equal(Player.transform, Body(1).GetComponent<v_AICompanion>().followTarget);
     }
 
@@ -70,6 +82,8 @@
         Load();
         Run(1);
         var sword = Hands(Body(1)).rightWeapon;
+        // The hero's health before any switch, to compare once control comes back to it.
+        var heroHealth = Health(Player);
         // 30 damage taken as the AI knight shows up as 70 health once the player controls the
         // knight. The sword the AI held is the same object in the player's hands.
         Body(1).GetComponent<vCharacter>().TakeDamage(30);
@@ -90,6 +104,10 @@
         Assert.Equal("Hero(Clone)", Player.name);
         Assert.Equal(sword, Hands(Body(1)).rightWeapon);
         Assert.Equal("KnightAI(Clone)", Body(1).name);
+        // Switching back carries health the other way: the AI knight keeps its 70 and the hero
+        // returns with the health it had before the first switch.
+        Assert.Equal(70, Health(Body(1)));
+        Assert.Equal(heroHealth, Health(Player));
     }
 
     [Fact]
@@ -124,6 +142,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("companion_hired1"));
         Run(3.1f);
         Assert.False(body.activeSelf);
+
+        // A dead companion stays unhired: after a reload the knight is back on offer at the full
+        // price, and 200 gold hires it again, leaving nothing.
+        PlayerPrefs.SetFloat("gold", 200);
+        Load();
+        Run(5);
+        Assert.False(Body(1).GetComponent<v_AICompanion>().playable);
+        Assert.True(ForHire());
+        Assert.True(Hire());
+        Assert.Equal(0, Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("companion_hired1"));
     }
 
     [Fact]
